The MultiCosmetic tests only check each failure and recovery path for one of the two cosmetic categories. An unresolvable index is only tested for hats. A late-registered name is only tested for hats. Giving up after the wait is only tested for accessories. Restoring saved names is only tested with one name per category. A regression that breaks the other category, or restores only the first of several saved names, would pass unnoticed. Every one of these paths should be tested for both accessories and hats, and restoration should be tested with several saved names in one category.

These tests drive the MultiCosmetic companion through three situations. The companion publishes its selection and the plug-in saves the selected names. A stored index stops resolving and the earlier names are kept. An earlier session's names are restored, either right away when parsing or later from the passport once the names get listed. Each failure or late-restore path is written against only one of the two lists the companion carries, accessories or hats.

AnIndexThatNoLongerResolvesKeepsTheEarlierNames parses "0|2", publishes, then shrinks the hat list to just "hats0". It expects the error "Hat index #2 cannot be resolved; preserving previously saved MultiCosmetic names" and the saved value "[[\"accessories0\"],[\"hats2\"]]". No test shrinks the accessory list. The plug-in handles the two arrays of the saved JSON separately, so the accessory branch can break on its own without anything failing.

The passport tests are lopsided the other way round. ThePassportRestoresOnceALateNameIsListed waits for a late hat, "Late", to appear. ThePassportGivesUpAfterThirtyTriesAndSavesStayBlocked waits for an accessory, "Gone", that never appears. So the late-accessory path and the hat give-up path have no test. ParsingRestoresSavedNamesAtTheirCurrentIndices saves a single accessory and a single hat. A restore loop that stops after the first name of a category would still produce "3|1".

I want to widen the coverage without copying whole methods. The index test, the late-name test and the give-up test each become a Theory. Each gets one InlineData row for the existing category and one for the other. The existing row keeps exactly today's inputs and expectations, so no current check is lost or loosened. The other shapes the file already suggests are not as good. A separate Fact per category would repeat the passport frame loop, the double PassportManager setup and the four assertions word for word. Reaching into the plug-in's messages through a helper would hide what each case expects.

For the index Theory the row supplies the data string, the list to shrink, the one entry left in it, the index phrase and the saved JSON. The hat row is "0|2", "hats", "hats0", "Hat index #2" and "[[\"accessories0\"],[\"hats2\"]]", so the assembled message is the same text the test asserts now. The accessory row parses "2|0" and publishes, giving "[[\"accessories2\"],[\"hats0\"]]". It then cuts the accessory list to "accessories0" and expects "Accessory index #2 cannot be resolved; …" with the saved value unchanged. The accessory wording is modelled on the plug-in's "Accessory Gone is still unavailable" message. The exact error text for the accessory branch still has to be checked against the plug-in.

The late-name Theory passes the saved JSON, the two starting lists, which list to extend and its new contents. The hat row is today's test: saved "[[\"accessories1\"],[\"Late\"]]", accessories {"New","accessories1"}, hats {"hats0"}, then hats extended to {"hats0","Late"}. The accessory row saves "[[\"Late\"],[\"hats1\"]]" and starts with accessories {"accessories0"} and hats {"New","hats1"}. It then extends accessories to {"accessories0","Late"}. That puts "Late" at index 1 and "hats1" at index 1, so both rows publish "1|1". The shared assertions still hold for both: one "Queued MultiCosmetic restore", one skipped save, and "Saved 1 accessories and 1 hats". I keep the second AddComponent<PassportManager>() on the passport in both rows, because the single-queue check depends on it.

The give-up Theory takes the saved JSON, both lists and the name phrase in the warning. The accessory row stays "[[\"Gone\"],[]]" with accessories {"accessories0"} and no hats, and its warning starts "Accessory Gone". The hat row saves "[[],[\"Gone\"]]" with no accessories and hats {"hats0"}, and expects a warning starting "Hat Gone". The final check used to compare against the literal "[[\"Gone\"],[]]". It now compares against the row's own savedNames, which means the same thing: the blocked save left the stored names alone. The check that "Gone is still unavailable" is absent after 29 one-second frames applies to both rows unchanged.

For multiple names I add a new Fact next to the existing parse test rather than changing that one. It saves "[[\"accessories0\",\"accessories2\"],[\"hats1\"]]". It relists accessories as "New", "accessories0", "accessories1", "accessories2" and hats as "New", "hats0", "hats1", then parses "0,1|0". Under the current indices the saved names sit at 1 and 3 for accessories and at 2 for hats, so Published() must return "1,3|2". A restore that handles only the first name would give "1|2" or keep the parsed "0,1|0". I keep the saved names in list order so the expected string does not depend on how the companion orders indices.

WithoutUsableSavedNamesTheCompanionParses already has a row where the hat name "Late" is not listed. Then the parse is left alone, with "2|1" in and "2|1" out and no warning. I add the mirror row "[[\"Late\"],[\"hats0\"]]" with no warning. In that case the restore must also wait and let the companion's own parse stand, because no accessory is called "Late".

The array arguments go into InlineData as new[] { … } and new string[0]. Both are valid attribute arguments, and xUnit binds them to string[] parameters. SetList is already called with either a string[] or loose strings, so passing the row's array to it and to OpenPassport matches how the file calls them today. Nothing outside the test methods changes. The helpers, the Key and Skipped constants and the companion field stay as they are.

The hat rows need nothing new, because they repeat today's expectations. The accessory index row, the late-accessory row, the hat give-up row and the multi-name Fact are the new claims about the plug-in. If one fails, that shows exactly the per-category or per-name gap these tests are meant to catch.

@@ -49,18 +49,20 @@
             Assert.Contains(Key, File.ReadAllText("PlayerPrefs.json"));
         }
 
-        [Fact]
-        public void AnIndexThatNoLongerResolvesKeepsTheEarlierNames()
+        [Theory]
+        [InlineData("0|2", "hats", "hats0", "Hat index #2", "[[\"accessories0\"],[\"hats2\"]]")]
+        [InlineData("2|0", "accessories", "accessories0", "Accessory index #2", "[[\"accessories2\"],[\"hats0\"]]")]
+        public void AnIndexThatNoLongerResolvesKeepsTheEarlierNames(string data, string list, string remaining, string index, string saved)
         {
             LoadWithSavedNames(null);
-            _companion.dataFromString("0|2");
+            _companion.dataFromString(data);
             _companion.UpdateCustomPropertiesValue();
-            SetList(Customization, "hats", "hats0");
+            SetList(Customization, list, remaining);
 
             _companion.UpdateCustomPropertiesValue();
 
-            Assert.Contains("[Error:CosmeticResync_Fixed] Hat index #2 cannot be resolved; preserving previously saved MultiCosmetic names", Log.ToString());
-            Assert.Equal("[[\"accessories0\"],[\"hats2\"]]", PlayerPrefs.GetString(Key));
+            Assert.Contains("[Error:CosmeticResync_Fixed] " + index + " cannot be resolved; preserving previously saved MultiCosmetic names", Log.ToString());
+            Assert.Equal(saved, PlayerPrefs.GetString(Key));
         }
 
         [Fact]
@@ -75,9 +77,22 @@
             Assert.Equal("3|1", Published());
         }
 
+        [Fact]
+        public void ParsingRestoresEverySavedNameOfACategory()
+        {
+            LoadWithSavedNames("[[\"accessories0\",\"accessories2\"],[\"hats1\"]]");
+            SetList(Customization, "accessories", "New", "accessories0", "accessories1", "accessories2");
+            SetList(Customization, "hats", "New", "hats0", "hats1");
+
+            _companion.dataFromString("0,1|0");
+
+            Assert.Equal("1,3|2", Published());
+        }
+
         [Theory]
         [InlineData(null, null)]
         [InlineData("[[\"accessories0\"],[\"Late\"]]", null)]
+        [InlineData("[[\"Late\"],[\"hats0\"]]", null)]
         [InlineData("not json", "Failed to deserialize CosmeticResync_MultiCosmetic")]
         [InlineData("[[\"accessories0\"]]", "CosmeticResync_MultiCosmetic is malformed; expected two name arrays")]
         public void WithoutUsableSavedNamesTheCompanionParses(string savedNames, string warning)
@@ -93,18 +108,20 @@
             }
         }
 
-        [Fact]
-        public void ThePassportRestoresOnceALateNameIsListed()
+        [Theory]
+        [InlineData("[[\"accessories1\"],[\"Late\"]]", new[] { "New", "accessories1" }, new[] { "hats0" }, "hats", new[] { "hats0", "Late" })]
+        [InlineData("[[\"Late\"],[\"hats1\"]]", new[] { "accessories0" }, new[] { "New", "hats1" }, "accessories", new[] { "accessories0", "Late" })]
+        public void ThePassportRestoresOnceALateNameIsListed(string savedNames, string[] accessories, string[] hats, string lateList, string[] listed)
         {
-            LoadWithSavedNames("[[\"accessories1\"],[\"Late\"]]");
-            var passport = OpenPassport(new[] { "New", "accessories1" }, new[] { "hats0" });
+            LoadWithSavedNames(savedNames);
+            var passport = OpenPassport(accessories, hats);
             passport.gameObject.AddComponent<PassportManager>();
             MonoBehaviour.RunFrame(1f);
             MonoBehaviour.RunFrame(1f);
             _companion.UpdateCustomPropertiesValue();
             _companion.UpdateCustomPropertiesValue();
 
-            SetList(passport, "hats", "hats0", "Late");
+            SetList(passport, lateList, listed);
             MonoBehaviour.RunFrame(1f);
 
             Assert.Single(Regex.Matches(Log.ToString(), "Queued MultiCosmetic restore"));
@@ -113,11 +130,13 @@
             Assert.Contains("Saved 1 accessories and 1 hats", Log.ToString());
         }
 
-        [Fact]
-        public void ThePassportGivesUpAfterThirtyTriesAndSavesStayBlocked()
+        [Theory]
+        [InlineData("[[\"Gone\"],[]]", new[] { "accessories0" }, new string[0], "Accessory Gone")]
+        [InlineData("[[],[\"Gone\"]]", new string[0], new[] { "hats0" }, "Hat Gone")]
+        public void ThePassportGivesUpAfterThirtyTriesAndSavesStayBlocked(string savedNames, string[] accessories, string[] hats, string missing)
         {
-            LoadWithSavedNames("[[\"Gone\"],[]]");
-            OpenPassport(new[] { "accessories0" }, new string[0]);
+            LoadWithSavedNames(savedNames);
+            OpenPassport(accessories, hats);
             for (var second = 1; second < 30; second++)
             {
                 MonoBehaviour.RunFrame(1f);
@@ -127,9 +146,9 @@
             MonoBehaviour.RunFrame(1f);
             _companion.UpdateCustomPropertiesValue();
 
-            Assert.Contains("[Warning:CosmeticResync_Fixed] Accessory Gone is still unavailable after waiting for cosmetic registration", Log.ToString());
+            Assert.Contains("[Warning:CosmeticResync_Fixed] " + missing + " is still unavailable after waiting for cosmetic registration", Log.ToString());
             Assert.Contains(Skipped, Log.ToString());
-            Assert.Equal("[[\"Gone\"],[]]", PlayerPrefs.GetString(Key));
+            Assert.Equal(savedNames, PlayerPrefs.GetString(Key));
         }
 
         [Fact]
